A player info widget that shows something about the active plane, or one of the run's kill counts, can come on screen before the player controller, its plane or the level stats exist. In that case it keeps whatever text and fill it was laid out with, and it does not correct itself once the data turns up, so the player may read a placeholder as a real value. Such a widget should pick up its value by itself as soon as the data is there. Until then it should stay as it is, and widgets of all other types should behave as they do today.

The trouble is one of timing. OnEnable calls UpdateGui once, and that call looks for the active plane through player_controller.s_instance. If there is no instance, or plane_models_list is null, the local plane is null, and the comment there says the plane branches leave their widgets unchanged. The three kill-count branches do the same when Stats.GetLevelStats() returns null: they skip SetText and break. Leaving the widget alone is reasonable at that moment, but nothing remembers that the value was skipped, so this component never tries again by itself.

Unity makes this easy to hit. For objects loaded together, it runs Awake and OnEnable object by object, so a widget's OnEnable can run before another object's Awake. If player_controller fills s_instance in its own Awake, which is probable but still to be checked, the result depends on load order. A plane or level stats created later in the run lose the race every time. I know that GuiMainMenu gathers the GuiPlayerInfo components among its children, inactive ones included, but I can't count on that to rescue a widget used during a run.

Take a GPI_AIR_ENEMY widget whose label is laid out with the text "99". It is enabled while GetLevelStats() is null, and the stats then appear holding 7 for eEnemyType.ENEMY. Under the present lines the label still reads "99" until somebody calls UpdateGui or the object is enabled again. With the new lines the first refresh leaves "99" in place and marks the refresh as pending. The next Update after the stats exist runs UpdateGui again, and the label reads "7". A GPI_PLANE_NAME widget enabled before s_instance is set goes the same way: it is pending at first, and it is refreshed from Update until GetActivePlaneModel returns a plane.

A single extra refresh in Start would be smaller, and it would cover the case where the controller wakes up in the same load. It would still miss a plane or level stats that arrive some frames later, and it would run only once in the component's life, not on each later enable. Refreshing every widget on every frame would cover everything, but it would rebuild strings for coins, gems and the rest constantly, and it would change when those texts move. A flag that is set only when the source is missing keeps the work to the widgets that need it.

UpdateGui decides the flag afresh each time. It becomes true when plane is null and the type is one of the five that read a plane, and otherwise false. The kill-count path can then raise it if the stats are null. A coins widget therefore never becomes pending, and a call from outside that finds the data clears the wait too. The three kill branches now need the same fallback, so I fold them into one small method instead of repeating an else three times.

A widget whose source never appears, say a plane widget on a screen with no controller, keeps asking each frame. That costs a null check and a short switch with no text written, which I accept. Once a value has been written the polling stops, so this doesn't turn the widget into a live counter. An inactive widget may be marked pending by an outside call, but Unity doesn't run its Update, and OnEnable refreshes it anyway when it is shown.

For GPI_CANNON_LEVEL I wait only for the plane, not for anything on the plane. Update is a new virtual method on this class, so any subclass with an Update of its own would hide it and has to be checked; it would need to call the base one. I use Update and not LateUpdate because UI panels probably collect changed labels late in the frame, so the new text should be in place before that.

A test should enable a kill-count widget with null stats, check that its text is untouched, then supply stats with 7 and expect "7" after one frame. A second should do the same for a plane type with the controller created later. A third should change the coin count while a GPI_COINS widget is shown and confirm that its text does not move without a call to UpdateGui.

@@ -2,8 +2,9 @@
  * Each instance reads the one player value picked by its type field and writes it as text to the
  * label and, for values with a fill, as a 0 to 1 fraction to the slider. Awake looks up any widget
  * the inspector left empty, and OnEnable then refreshes at once, so a shown widget starts with the
- * current value. Several types share one branch. The plane branches depend on the active plane
- * model picked up at the start of UpdateGui.
+ * current value. When the plane or the level stats behind the value do not exist yet, Update
+ * repeats the refresh until they do. Several types share one branch. The plane branches depend on
+ * the active plane model picked up at the start of UpdateGui.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,9 @@
 	public UILabel label = null;
 	public UISlider slider = null;
 
+	// True when the last refresh found no plane or level stats to read its value from.
+	private bool m_refresh_pending = false;
+
 	/// <summary>
 	/// Awake runs before OnEnable, so the first refresh already writes to the widgets looked up
 	/// here.
@@ -41,11 +45,21 @@
 		UpdateGui();
 	}
 
+	/// <summary>
+	/// Repeats a refresh that came too early. Does nothing once the value has been written.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (m_refresh_pending)
+			UpdateGui();
+	}
+
 	public virtual void UpdateGui()
 	{
 		// Null when there is no player controller or it has no plane list; the plane branches
-		// below then leave their widgets unchanged.
+		// below then leave their widgets unchanged, and Update tries again.
 		PlayerPlaneModel plane = (player_controller.s_instance && player_controller.s_instance.plane_models_list != null) ? player_controller.s_instance.GetActivePlaneModel() : null;
+		m_refresh_pending = !plane && IsPlaneType();
 		switch (type)
 		{
 			// All three types print the same coin count.
@@ -156,17 +170,13 @@
 				SetText((PlayerInventory.GetRank() + 1).ToString());
 				break;
 			case GuiPlayerInfoType.GPI_AIR_ENEMY:
-				// Null level stats leave the kill counts as they were.
-				if (Stats.GetLevelStats() != null)
-					SetText(Stats.GetLevelStats().GetValue(eEnemyType.ENEMY).ToString());
+				SetKillCount(eEnemyType.ENEMY);
 				break;
 			case GuiPlayerInfoType.GPI_GROUND_ENEMY:
-				if (Stats.GetLevelStats() != null)
-					SetText(Stats.GetLevelStats().GetValue(eEnemyType.GROUND_ENEMY).ToString());
+				SetKillCount(eEnemyType.GROUND_ENEMY);
 				break;
 			case GuiPlayerInfoType.GPI_HOUSE:
-				if (Stats.GetLevelStats() != null)
-					SetText(Stats.GetLevelStats().GetValue(eEnemyType.BUILDING).ToString());
+				SetKillCount(eEnemyType.BUILDING);
 				break;
 			case GuiPlayerInfoType.GPI_VERSION:
 				SetText(GlobalEx.gameVersion);
@@ -188,6 +198,24 @@
 		}
 	}
 
+	private bool IsPlaneType()
+	{
+		return type == GuiPlayerInfoType.GPI_PLANE_NAME
+			|| type == GuiPlayerInfoType.GPI_PLANE_HEALTH
+			|| type == GuiPlayerInfoType.GPI_PLANE_ARMOR
+			|| type == GuiPlayerInfoType.GPI_PLANE_ATTACK_POWER
+			|| type == GuiPlayerInfoType.GPI_CANNON_LEVEL;
+	}
+
+	private void SetKillCount(eEnemyType _enemy_type)
+	{
+		// Null level stats leave the kill count as it was until Update finds them.
+		if (Stats.GetLevelStats() != null)
+			SetText(Stats.GetLevelStats().GetValue(_enemy_type).ToString());
+		else
+			m_refresh_pending = true;
+	}
+
 	private void SetText(string _text)
 	{
 		if (label)
